The scanner tests never exercise auto-copy, which is the popup's main job. NewScanner always switches it off so that tests don't overwrite the clipboard. As a result, nothing checks that a decoded code reaches the clipboard when auto-copy is on. Nothing checks that the clipboard stays untouched when auto-copy is off or when no code is found.

Wanted: tests that cover both sides of the option.

- With auto-copy on, a decoded frame's text lands on the clipboard.
- A frame without a code leaves the clipboard alone.
- The plain scan test also confirms that the clipboard is untouched.

Whatever text the desktop clipboard held before each test must be restored afterwards.

Today every scanner in these tests comes from NewScanner, and NewScanner hard-wires `Configuration.IsAutoCopyOnDecodeEnabled = false`. Its comment says why: with auto-copy off, scanning does not replace the clipboard during the tests. That keeps the tests polite to whoever runs them. It also means the behaviour a user actually relies on, the decoded text appearing on the clipboard, is never reached by any test. The file header says the same in its own words: a test sees decoding only through the popup's labels and the debugger window.

So the gap is not in the scanner but in what the tests can ask for. A test cannot choose auto-copy, because the helper decides for it. The existing `debugger` parameter already shows how a test opts into a non-default setting: it is an optional bool that defaults to the safe value and is written straight into Configuration. I want the same for auto-copy. That means an optional `autoCopy` parameter defaulting to false, assigned to `Configuration.IsAutoCopyOnDecodeEnabled`. Every existing call keeps passing only a moniker, and perhaps `debugger: true`, so each of them still gets auto-copy off exactly as now.

I considered setting `Configuration.IsAutoCopyOnDecodeEnabled = true` directly inside a new test after calling NewScanner. The header and NewScanner's own comment point against that. Configuration is written before the popup is built, because construction reads stored state. A popup may well read the auto-copy flag at construction or at the start of a scan. Writing it afterwards would test an ordering the program never uses. Passing it through NewScanner keeps the one place where configuration is prepared.

The harder part is the clipboard itself. It is the desktop's real clipboard, shared with the person running the tests. If a test puts a decoded string there and leaves it, that is exactly the nuisance the current comment avoids. So I want a small helper that saves the current text and puts a known marker text in place. It then runs the test body and, in a finally block, restores the saved text. If there was no text, it clears the clipboard. A marker also gives the negative tests something to compare against. Asserting that the clipboard is "unchanged" only means something if I know what it held.

The restore has one trap. `Clipboard.SetText` throws for a null or empty string. I therefore restore only when the saved text is non-empty, and clear otherwise. The markers I choose are all non-empty literals, so setting them is safe. Reading goes through a second tiny helper that returns the clipboard text when `Clipboard.ContainsText()` is true and null otherwise. That way an assertion failure reports null rather than an empty string, and the comparison in a pump loop never throws. The clipboard needs an STA thread. These tests already create and show forms inside `Ui.Run`, which probably runs them on such a thread, so wrapping the body of a `Ui.Run` lambda in the helper should be enough.

With that in place there are three cases to pin down. The first is a sharpening of `ScanReadsTheCodeFromTheCamera`. It already waits until `ClipboardTextLabel` is visible and reads exactly "scanned from the camera". Once that holds, decoding has certainly happened. At that point I can assert that the clipboard still reads the marker "left alone by the scan", because NewScanner left auto-copy off. Today that test would pass even if the popup copied regardless of the setting. After the change, a decoded "scanned from the camera" on the clipboard would fail it with the marker as the expected value.

The second case is the positive one. It uses a camera frame for "copied from the camera" and a scanner built with `autoCopy: true`, with the clipboard first set to "before the scan". The test pumps until the clipboard text equals "copied from the camera", with the same 30-second allowance the other decode waits use, and passes the current clipboard text as the failure message. Under the present helper such a test could not even be written. With the parameter, the expected run goes from "before the scan" to "copied from the camera" on the clipboard.

One uncertainty there is what the popup does after copying. A scanner whose purpose is to copy a code may well hide itself once it has done so. I don't want the test to depend on that either way. So after the wait it calls `HidePopup` only if the scanner is still visible. The `using` block disposes it regardless. I deliberately don't assert on the labels in this test. The first test already covers them, and whether they stay visible after an auto-copy is a separate question I have not settled.

The third case is the negative side of auto-copy: a frame with no code, with auto-copy on. It reuses the approach of `WithoutACodeTheScannerKeepsScanningUntilStopped`. That test builds the frame from a null text and turns the debugger on. It then waits until the debugger's image list holds at least three captions starting with "Processed". Three processed frames mean several decode attempts have failed. After that the clipboard must still read the marker "kept through the scan". A scanner that copied an empty or null result on a failed decode would fail here, which the current tests would never notice.

The header comment becomes false once NewScanner can turn auto-copy on and a test can observe the clipboard. I will reword it. The helper turns off the blank background, and turns off auto-copy unless a test asks for it. Decoding is then seen through the labels, the debugger window, and, with auto-copy on, the clipboard. It will also say that clipboard tests put back its earlier text. NewScanner's summary, "copying nothing by itself", becomes "copying only when asked to", and its inline comment moves to describe the default rather than an absolute.

Placement in the file follows the existing grouping. The clipboard helpers sit with the other private helpers, just before NewScanner. The positive auto-copy test goes directly after the plain scan test, since it is the same scenario with the option flipped. The no-code auto-copy test goes directly after the no-code test for the same reason. Wrapping the plain scan test in the clipboard helper changes its lambda's closing from `});` to `}));` and shifts its body one level. Nothing in its existing assertions changes or loosens.

None of the other tests touch the clipboard, so they stay as they are. The camera dialog test and the placement test pass only a moniker to NewScanner and keep auto-copy off. The debugger test still gets auto-copy off as well. Since Configuration is process-wide and each test rewrites it in NewScanner, a test that turned auto-copy on cannot leak that into the next one. The next call to NewScanner sets it back to false unless asked otherwise.

@@ -1,11 +1,12 @@
 /*
  * Tests the scanning popup end to end against file-backed cameras: Cameras writes code frames as
  * PNG files and points CAMERA_IMAGES at their folder, and a frame's path serves as the device
- * moniker. NewScanner stores that moniker and turns off auto-copy and the blank background before
- * building the popup, so a test sees decoding only through the popup's labels and the debugger
- * window. Each scan test shows the popup, waits for a label, event or image caption, then hides
- * it. The environment variable and Configuration values are shared by the whole process, so each
- * test sets them again.
+ * moniker. NewScanner stores that moniker and turns off the blank background, and auto-copy unless
+ * a test asks for it, before building the popup, so a test sees decoding through the popup's
+ * labels, the debugger window and, with auto-copy on, the clipboard. Each scan test shows the
+ * popup, waits for a label, event, image caption or clipboard text, then hides it. Tests that look
+ * at the clipboard put back whatever text it held before. The environment variable and
+ * Configuration values are shared by the whole process, so each test sets them again.
  */
 using System;
 using System.Drawing;
@@ -49,15 +50,40 @@
             return Ui.Field<ListBox>(window, list).Items.Cast<string>().ToArray();
         }
 
-        /// <summary>The scanner as the program creates it, pointed at a camera, copying nothing by itself.</summary>
-        private static QRCodeScanPopup NewScanner(string moniker, bool debugger = false)
+        /// <summary>Runs a test with the clipboard holding a marker text, then puts back what it held before.</summary>
+        private static void WithClipboard(string marker, Action test)
+        {
+            // The tests use the desktop's own clipboard, so its text is saved and restored around
+            // the test; SetText refuses an empty string, so an empty clipboard is cleared instead.
+            string saved = ClipboardText();
+            Clipboard.SetText(marker);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(saved)) Clipboard.SetText(saved);
+                else Clipboard.Clear();
+            }
+        }
+
+        /// <summary>The clipboard's text, or null when it holds none.</summary>
+        private static string ClipboardText()
+        {
+            return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+        }
+
+        /// <summary>The scanner as the program creates it, pointed at a camera, copying only when asked to.</summary>
+        private static QRCodeScanPopup NewScanner(string moniker, bool debugger = false, bool autoCopy = false)
         {
             // Configuration is written before the popup is built, since the placement test shows
             // that construction reads the stored window state.
             Configuration.LastCaptureDeviceMoniker = moniker;
             Configuration.LastCaptureDeviceName = null;
-            // With auto-copy off, scanning does not replace the clipboard during the tests.
-            Configuration.IsAutoCopyOnDecodeEnabled = false;
+            // Auto-copy stays off unless a test asks for it, so scanning does not replace the
+            // clipboard by default.
+            Configuration.IsAutoCopyOnDecodeEnabled = autoCopy;
             Configuration.ShowBlankBackgroundDuringScanning = false;
             Configuration.ShowScannerSpyDebugger = debugger;
             return new QRCodeScanPopup();
@@ -66,7 +92,7 @@
         [Fact]
         public void ScanReadsTheCodeFromTheCamera()
         {
-            Ui.Run(() =>
+            Ui.Run(() => WithClipboard("left alone by the scan", () =>
             {
                 string folder = Cameras("scanned from the camera");
                 using (QRCodeScanPopup scanner = NewScanner(Path.Combine(folder, "camera0.png")))
@@ -78,9 +104,28 @@
                     Assert.True(Ui.Field<Label>(scanner, "ClipboardTextHeadingLabel").Visible);
                     // The camera link shows the file name from the moniker, not its full path.
                     Assert.Equal("camera0.png", Ui.Field<LinkLabel>(scanner, "CameraDeviceButton").Text);
-                    scanner.HidePopup();
-                }
-            });
+                    // With auto-copy off, decoding leaves the clipboard's text as it was.
+                    Assert.Equal("left alone by the scan", ClipboardText());
+                    scanner.HidePopup();
+                }
+            }));
+        }
+
+        [Fact]
+        public void WithAutoCopyTheScanPutsTheCodeOnTheClipboard()
+        {
+            Ui.Run(() => WithClipboard("before the scan", () =>
+            {
+                string folder = Cameras("copied from the camera");
+                using (QRCodeScanPopup scanner = NewScanner(Path.Combine(folder, "camera0.png"), autoCopy: true))
+                {
+                    scanner.Popup();
+                    // The clipboard must go from the marker to exactly the frame's text.
+                    Assert.True(Ui.PumpUntil(() => ClipboardText() == "copied from the camera", 30), ClipboardText());
+                    // Copying may close the popup by itself, so it is hidden only if still shown.
+                    if (scanner.Visible) scanner.HidePopup();
+                }
+            }));
         }
 
         [Fact]
@@ -119,6 +164,25 @@
                     scanner.HidePopup();
                 }
             });
+        }
+
+        [Fact]
+        public void WithAutoCopyAFrameWithoutACodeLeavesTheClipboardAlone()
+        {
+            Ui.Run(() => WithClipboard("kept through the scan", () =>
+            {
+                // One frame with no code, made from a null text.
+                string folder = Cameras((string)null);
+                using (QRCodeScanPopup scanner = NewScanner(Path.Combine(folder, "camera0.png"), debugger: true, autoCopy: true))
+                {
+                    scanner.Popup();
+                    var spy = Ui.Field<SpyHost>(scanner, "Spy");
+                    // Three processed frames mean several failed decodes, none of which may copy.
+                    Assert.True(Ui.PumpUntil(() => Shown(spy.Spy, "ImagesListBox").Count(c => c.StartsWith("Processed")) >= 3, 30));
+                    Assert.Equal("kept through the scan", ClipboardText());
+                    scanner.HidePopup();
+                }
+            }));
         }
 
         [Fact]
